Ball placement can freeze the game. The target balls and the player ball are placed by drawing random points until each is far enough from the others, and those loops have no way to give up. If the spacing setting is large compared with the area between the min and max markers, or the markers are moved closer together, the loops never finish and the game hangs. Placement should always finish. It should keep the configured spacing when a layout with that spacing can be found, and loosen it only as much as needed when it cannot. Saved-data rounds should behave as they do now.

Today InitBallPos fills ballPosList with a bare `while (ballPosList.Count < SettingVar.ballCount)` loop. Each pass draws a point from DecideBallPos(false) and keeps it only if every ball already accepted is more than `SettingVar.ballDistance*2` away. InitPlayerBallPos does the same with `while (true)`, drawing from DecideBallPos(true) and testing the point against every entry of ballPosList. The existing comment admits the weakness: the area between ballMin and ballMax "must hold ballCount points more than twice ballDistance apart". Neither loop counts attempts. If that condition fails, nothing ever breaks out, and because these are ordinary Unity methods on the main thread, the game freezes instead of failing visibly.

This can happen in realistic cases. The test is `distance <= SettingVar.ballDistance*2`, so the spacing is compared against the full doubled distance. Say ballDistance is tuned up for bigger sprites, or the marker transforms are moved, or allObject is scaled so that the world-space area shrinks. A box that used to hold all the balls comfortably may then hold only some of them. The player area is a narrow strip that only has to avoid the target balls, so it is less likely to be full. Still, a target ball near the bottom of its own area can cover much of that strip, and random draws can then take a long time to land in the gaps.

A second, softer problem is that even when a layout exists, the cost of pure rejection sampling is unbounded. When the area is nearly full, the last ball may need thousands of draws before one lands in the remaining gap. That is not a hang, but it has no guarantee either.

I want placement that always finishes, keeps the configured spacing whenever a layout with that spacing is findable, and degrades in a controlled way when it is not. I plan three layers. The first is a bounded number of random draws per ball, `maxRandomAttempts`. In the common case a few draws succeed, so the layouts look exactly as random as before. The second layer applies when those draws all fail: the area is scanned on a regular grid, every grid point that satisfies the spacing is collected, and one is picked at random. This finds a free spot whenever one exists at grid resolution, so a nearly full table no longer depends on luck. The third layer applies when even the grid finds nothing for some ball. The whole layout is thrown away and rebuilt with the spacing multiplied by `spacingRelaxFactor`. After `maxLayoutRetries` such layouts, the final one accepts plain random points with no spacing check, so the loop is guaranteed to end.

I considered simpler options. One was to cap the attempts and, on failure, just accept the last candidate. That ends the loop, but it can put two balls on top of each other even when the table has plenty of room a little further away, and overlapping colliders would push balls apart violently once ColliderActiveControl(true) runs. Another was to shrink the spacing per ball instead of restarting the layout. That leaves earlier balls packed at the strict spacing and later ones crammed in, which looks uneven. Restarting the whole layout at a uniformly smaller spacing keeps every ball at the same rule within a round.

The grid resolution needs a bound. I step the grid at half the current spacing, so a gap wide enough for a ball is very likely to contain a grid point. If the spacing gets very small, the cell count would blow up, so the count per axis is clamped between 1 and `maxGridCellsPerAxis`. A spacing of zero or less also just uses the maximum. Every grid point is compared against at most ballCount placed balls, so the scan stays small. The grid runs from the lower to the higher coordinate of the marker pair using Mathf.Min and Mathf.Max. That matters because DecideBallPos passes the markers straight to Random.Range, which tolerates reversed bounds, and the grid should tolerate them too. If the two markers share a coordinate, the width is zero, the count clamps to 1, and Lerp puts both endpoints on the same line. The duplicate points do no harm.

For a concrete case, take a target area 6.8 wide and 8 tall in world units with ballDistance 0.5, so the initial spacing is 1.0. Today a candidate exactly 1.0 from an accepted ball is rejected and one about 1.13 away is kept. On the first layout the new code applies exactly the same test, because IsFarEnough uses the same `<=` comparison against the same doubled distance. With a few balls in that box the random draws succeed almost at once, and the result cannot be told apart from today's. If the grid is needed, the step is 0.5, giving Mathf.CeilToInt(6.8/0.5) = 14 columns and CeilToInt(8/0.5) = 16 rows, so 15 by 17 = 255 grid points.

Now a bad case. Suppose ballDistance is set to 5, so the spacing is 10, in that same 6.8 by 8 box. The diagonal is about 10.5, so two balls fit only near opposite corners and three can never fit. Today, with three or more balls, InitBallPos spins forever. With the new code the first layout places one or two balls, then the grid finds no room for the next and the layout restarts at spacing 8, then 6.4, 5.12, 4.096 and so on, until a layout fits. If none fits within the checked layouts, the last layout places every ball at random without a check. Either way the method returns.

The player ball follows the same scheme with the same constants. It gets up to maxLayoutRetries searches against ballPosList, each one a bounded random phase followed by a grid scan of the player area, with the spacing shrinking after each failed search. If all of them fail, it falls back to a single DecideBallPos(true). A relaxed target layout does not change the player spacing; the player search starts again from the full doubled distance. That keeps the cue ball as clear of the targets as the area allows.

Several things must stay unchanged. The saved-data branches are untouched: they copy the stored positions and clear isHaveData after the player ball is loaded, so the first round still restores the saved table. UPDATE_BALL_POS_LIST and UPDATE_PLAYER_BALL_POS are still posted only for generated positions, with the same payloads. ballPosList is still a fresh list created before generation, so a list posted in an earlier round is not changed later. Clearing it at the start of each retry only touches the list of the current round. The order requirement also remains: InitPlayerBallPos must run after InitBallPos. I keep that note in the player comment.

Every position, whether random or from the grid, stays within the rectangle spanned by the marker transforms, since grid points are Lerps between the low and high coordinates. The existing in-game checks that the cue ball and every target ball lie between their min and max markers should therefore still pass. That is probably an inclusive bounds check, and grid points can sit exactly on an edge, so this still needs confirming.

The duplicated spacing loops move into one IsFarEnough helper. The spacing example comment moves with it, reworded to say it describes the first layout, before any relaxation. The comment that said the loop has no attempt limit becomes false and is replaced. The file header, which says positions are drawn at random with a minimum spacing, gains a sentence about the relaxation. The DecideBallPos summary notes that the grid scan uses the same markers.

A test should pin down three things. First, with a normal spacing, generated positions keep every pair of balls, and the cue ball against every target, more than twice ballDistance apart. Second, with an impossible spacing such as one larger than the area's diagonal, InitBallPos and InitPlayerBallPos still return and produce ballCount positions inside the bounds. Third, with ballCount set to zero, the target loop ends on the first layout because the empty list already has the required count.

@@ -6,7 +6,8 @@
  * HitBallTurn, which waits until every ball has slowed down, clears the round's state through
  * events and posts GAME_OVER; OnGameOver then shrinks AllObject and asks for the game-over UI.
  * Positions are drawn at random with a minimum spacing, except on the first placement when saved
- * data exists.
+ * data exists. When random draws find no room, the area is scanned on a grid, and if that fails
+ * too the spacing is relaxed step by step, so placement always finishes.
  */
 using NorvelixLibrary;
 using DG.Tweening;
@@ -64,6 +65,24 @@
     /// Ball positions for the current round; AppearBall reads entry i for ballList[i].
     /// </summary>
     List<Vector2> ballPosList = new List<Vector2>();
+
+    /// <summary>
+    /// Random candidates tried for one ball before its area is scanned on a grid instead.
+    /// </summary>
+    const int maxRandomAttempts = 200;
+    /// <summary>
+    /// Layouts tried with a shrinking spacing before positions are accepted without a spacing
+    /// check.
+    /// </summary>
+    const int maxLayoutRetries = 8;
+    /// <summary>
+    /// Factor applied to the spacing each time a whole layout cannot be completed.
+    /// </summary>
+    const float spacingRelaxFactor = 0.8f;
+    /// <summary>
+    /// Upper bound on grid cells per axis, so a tiny spacing cannot make the grid scan huge.
+    /// </summary>
+    const int maxGridCellsPerAxis = 64;
 
     #region EVENT_LISTENER
     /// <summary>
@@ -430,39 +449,38 @@
 
         if (!isHaveData)
         {
-            // The loop has no attempt limit, so the area between ballMin and ballMax must hold
-            // ballCount points more than twice ballDistance apart.
-            while (ballPosList.Count < SettingVar.ballCount)
-            {
-                Vector2 candidate = DecideBallPos(false);
-
-                if (ballPosList.Count == 0)
+            // Each layout keeps twice ballDistance between balls as long as random draws or the
+            // grid scan find room; if a ball has no room, the layout restarts with a smaller
+            // spacing, and the last layout skips the spacing check so placement always ends.
+            float minDistance = SettingVar.ballDistance * 2;
+
+            for (int retry = 0; retry <= maxLayoutRetries; retry++)
+            {
+                bool isLastRetry = retry == maxLayoutRetries;
+                ballPosList.Clear();
+
+                while (ballPosList.Count < SettingVar.ballCount)
                 {
+                    Vector2 candidate;
+
+                    if (isLastRetry)
+                    {
+                        candidate = DecideBallPos(false);
+                    }
+                    else if (!TryFindPos(false, ballPosList, minDistance, out candidate))
+                    {
+                        break;
+                    }
+
                     ballPosList.Add(candidate);
                 }
-                else
+
+                if (ballPosList.Count == SettingVar.ballCount)
                 {
-                    bool isTooClose = false;
-
-                    foreach (Vector2 item in ballPosList)
-                    {
-                        float distance = (item - candidate).magnitude;
-
-                        // Spacing is measured between centres: with a ballDistance of 0.5, a
-                        // candidate exactly 1.0 from an accepted ball is rejected and one at about
-                        // 1.13 is kept.
-                        if (distance <= SettingVar.ballDistance*2)
-                        {
-                            isTooClose = true;
-                            break;
-                        }
-                    }
-
-                    if (!isTooClose)
-                    {
-                        ballPosList.Add(candidate);
-                    }
+                    break;
                 }
+
+                minDistance *= spacingRelaxFactor;
             }
 
             // Only freshly generated positions are posted; positions loaded from saved data are
@@ -481,33 +499,22 @@
 
     void InitPlayerBallPos()
     {
-        bool isCheck = true;
-
         if (!isHaveData)
         {
             // The player ball is checked against every target ball with the same spacing rule, so
-            // it must be called after InitBallPos has filled ballPosList.
-            while (true)
-            {
-                isCheck = true;
-                Vector2 candidate = DecideBallPos(true);
-
-                foreach (Vector2 item in ballPosList)
-                {
-                    float distance = (item - candidate).magnitude;
-                    if (distance <= SettingVar.ballDistance*2)
-                    {
-                        isCheck = false;
-                        break;
-                    }
-                }
-
-                if (isCheck)
-                {
-                    playerBallPos = candidate;
-                    break;
-                }
-            }
+            // it must be called after InitBallPos has filled ballPosList. The spacing shrinks when
+            // no room is found, and after the last try any point in the player area is accepted.
+            float minDistance = SettingVar.ballDistance * 2;
+            Vector2 candidate = Vector2.zero;
+            bool isFound = false;
+
+            for (int retry = 0; retry < maxLayoutRetries && !isFound; retry++)
+            {
+                isFound = TryFindPos(true, ballPosList, minDistance, out candidate);
+                minDistance *= spacingRelaxFactor;
+            }
+
+            playerBallPos = isFound ? candidate : DecideBallPos(true);
 
             M_EventManager.Instance.PostNotification(EnumList.EVENT_TYPE.UPDATE_PLAYER_BALL_POS, this, playerBallPos);
         }
@@ -522,7 +529,8 @@
 
     /// <summary>
     /// Bounds come from the world positions of the min and max marker transforms, so moving those
-    /// markers in the scene changes where balls can appear.
+    /// markers in the scene changes where balls can appear. The grid scan in TryFindGridPos uses
+    /// the same markers.
     /// </summary>
     Vector2 DecideBallPos(bool isPlayerBall)
     {
@@ -535,5 +543,98 @@
         return new Vector2(Random.Range(ballMin.position.x, ballMax.position.x),
                 Random.Range(ballMin.position.y, ballMax.position.y));
     }
+
+    /// <summary>
+    /// Tries a bounded number of random points first and falls back to a grid scan of the same
+    /// area, so a nearly full table does not depend on lucky draws.
+    /// </summary>
+    bool TryFindPos(bool isPlayerBall, List<Vector2> placed, float minDistance, out Vector2 result)
+    {
+        for (int attempt = 0; attempt < maxRandomAttempts; attempt++)
+        {
+            Vector2 candidate = DecideBallPos(isPlayerBall);
+
+            if (IsFarEnough(candidate, placed, minDistance))
+            {
+                result = candidate;
+                return true;
+            }
+        }
+
+        return TryFindGridPos(isPlayerBall, placed, minDistance, out result);
+    }
+
+    bool IsFarEnough(Vector2 candidate, List<Vector2> placed, float minDistance)
+    {
+        foreach (Vector2 item in placed)
+        {
+            // Spacing is measured between centres: on the first layout, with a ballDistance of
+            // 0.5, a candidate exactly 1.0 from an accepted ball is rejected and one at about 1.13
+            // is kept.
+            if ((item - candidate).magnitude <= minDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Collects every grid point in the area that keeps the spacing and picks one at random; fails
+    /// only when no grid point has room.
+    /// </summary>
+    bool TryFindGridPos(bool isPlayerBall, List<Vector2> placed, float minDistance, out Vector2 result)
+    {
+        Transform min = isPlayerBall ? playerBallMin : ballMin;
+        Transform max = isPlayerBall ? playerBallMax : ballMax;
+
+        float left = Mathf.Min(min.position.x, max.position.x);
+        float right = Mathf.Max(min.position.x, max.position.x);
+        float bottom = Mathf.Min(min.position.y, max.position.y);
+        float top = Mathf.Max(min.position.y, max.position.y);
+
+        int columns = GridCellCount(right - left, minDistance);
+        int rows = GridCellCount(top - bottom, minDistance);
+
+        List<Vector2> freeCells = new List<Vector2>();
+
+        for (int x = 0; x <= columns; x++)
+        {
+            for (int y = 0; y <= rows; y++)
+            {
+                Vector2 cell = new Vector2(Mathf.Lerp(left, right, (float)x / columns),
+                        Mathf.Lerp(bottom, top, (float)y / rows));
+
+                if (IsFarEnough(cell, placed, minDistance))
+                {
+                    freeCells.Add(cell);
+                }
+            }
+        }
+
+        if (freeCells.Count == 0)
+        {
+            result = Vector2.zero;
+            return false;
+        }
+
+        result = freeCells[Random.Range(0, freeCells.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Cells are half the spacing apart, clamped to between 1 and maxGridCellsPerAxis per axis.
+    /// </summary>
+    int GridCellCount(float length, float minDistance)
+    {
+        if (minDistance <= 0f)
+        {
+            return maxGridCellsPerAxis;
+        }
+
+        int count = Mathf.CeilToInt(length / (minDistance * 0.5f));
+        return Mathf.Clamp(count, 1, maxGridCellsPerAxis);
+    }
     #endregion
 }
